The update check tests only ever see one shape of version file: a single program entry offering 1.10.0. The format allows several programs in one file, yet nothing pins down that the check picks this program's entry when others stand beside it. Nor is there a case where the file offers a higher major version, or a version older than 1.10.0. Please cover shared version files, with this program's entry in any position, and more offered versions against installed ones. All existing cases must stay. Without this, users could be offered another program's installer unnoticed.

The helper `WriteVersionFile` takes only a Uid and writes a fixed document around it: one `Application` inside `Applications`, with version 1.10.0, notes "Fixes", one installer location and one date. Every test that goes through it therefore exercises the same content, and the only thing a test can vary is whether the single entry belongs to this program.

That leaves two gaps. The root element is a plural and each entry carries a Uid, so the format is plainly meant to hold several programs. With one matching entry, though, code that checks the Uid somewhere but takes the version, notes or location from the first entry in the document passes just as well as code that reads them from the matching entry. The tests cannot tell the two apart, and the second is the behaviour that matters.

The other gap is on the version side. The theory varies the installed version against a fixed 1.10.0. An installed 1.9.0 wants an update, 1.10.0 does not, and 2.0 does not. The file never offers a higher major number than the installed one. A faulty comparison that wants no part of the offered version to be lower than its installed counterpart would satisfy all three, because in the only case expecting true the minor part grows and the others are equal.

I want the helper to describe the file by its entries instead of by one Uid. A small `Entry` method builds the XML for one program, and `WriteVersionFile` takes any number of such strings and puts them inside `Applications`. Defaults for the notes, file name and date keep the present values, so `Entry(RmUid, "1.10.0")` passed alone produces the same document the helper writes today. The existing cases thus keep testing what they test now, and the new ones only say what differs.

The alternative closest to hand is to give `WriteVersionFile` an optional version and a flag for extra entries. I decide against it because a flag would hide where the extra entries go, and position is exactly what the new test is about. Writing a second raw XML literal inside the new test would work too, but then two copies of the format would have to be kept in step.

For the shared file I use a theory over the position of this program's entry: first, in the middle, last. The two neighbours offer 9.0.0 and 0.1.0, with their own notes, file names and dates. One is higher and one lower than 1.10.0, so picking the highest or lowest version in the file fails as well. Every field is distinct, which lets the test check version, `MsiLocation`, notes and `releaseDate` separately and catch a mix of one program's version with another's installer.

Take code that reads the first entry. Under the present lines the first entry is the only one, so it returns "1.10.0" and the assertion holds. Under the new test with position 1, the entries run 9.0.0, 1.10.0, 0.1.0, and the same code returns "9.0.0" where "1.10.0" is expected. Code that lets the last entry win gets "0.1.0" at positions 0 and 1. All three positions pass only when the entry is chosen by its Uid.

For the comparison I add the offered version as a theory parameter and keep the three present rows with 1.10.0 spelled out. The new rows are 1.10.0 installed with 1.9.0 offered, expecting no update; 1.9.9 installed with 2.0.0 offered, expecting one; and 9.0.0 installed with 10.0.0 offered, also expecting one. In the second of these the faulty comparison described above sees 9 against 0 in the minor part and answers false. The summary over the theory, that versions compare by number, part by part, already settles all these answers, so I am not inventing a rule. The assertion on the returned version has to follow the parameter, since a literal "1.10.0" would be wrong for the new rows.

The test for a file without this program needs only its call adapted. It still writes a single entry with a fresh Uid and version 1.10.0, so its input is unchanged. I leave out an `Applications` element with no entries at all, because nothing here says what the check should report in that case, and guessing would turn an accident into a requirement.

The library's lookup probably already goes by Uid, as the test with a foreign Uid suggests, but how it walks several entries still has to be checked by running the new theory. If a position fails there, that is a real fault in the update check and not a reason to soften the test. The one extra import is `System.Collections.Generic`, for the list into which this program's entry is inserted at the chosen position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using RMLibrary;
@@ -52,11 +53,20 @@
             _file = setting.FilePath;
         }
 
-        private RepositoryManagerInstaller WriteVersionFile(string strUid)
+        /// <summary>
+        /// The entry of one program, as it stands in the version file.
+        /// </summary>
+        private static string Entry(string strUid, string strVersion, string strNotes = "Fixes",
+            string strMsi = "RepositoryManager.msi", string strDate = "2020-06-01")
+        {
+            return $@"<Application Uid=""{strUid}""><Version>{strVersion}</Version><ReleaseNotes>{strNotes}</ReleaseNotes>
+<FileLocation>http://127.0.0.1/rm/{strMsi}</FileLocation><ReleaseDate>{strDate}</ReleaseDate></Application>";
+        }
+
+        private RepositoryManagerInstaller WriteVersionFile(params string[] entries)
         {
             File.WriteAllText(_file, $@"<?xml version=""1.0"" encoding=""utf-8""?>
-<Applications><Application Uid=""{strUid}""><Version>1.10.0</Version><ReleaseNotes>Fixes</ReleaseNotes>
-<FileLocation>http://127.0.0.1/rm/RepositoryManager.msi</FileLocation><ReleaseDate>2020-06-01</ReleaseDate></Application></Applications>");
+<Applications>{string.Concat(entries)}</Applications>");
             return new RepositoryManagerInstaller();
         }
 
@@ -64,17 +74,20 @@
         /// Versions compare by number, part by part: 1.10 is newer than 1.9.
         /// </summary>
         [Theory]
-        [InlineData("1.9.0", true)]
-        [InlineData("1.10.0", false)]
-        [InlineData("2.0", false)]
-        public void VersionFileDecidesWhetherAnUpdateIsNeeded(string strInstalled, bool bExpected)
+        [InlineData("1.9.0", "1.10.0", true)]
+        [InlineData("1.10.0", "1.10.0", false)]
+        [InlineData("2.0", "1.10.0", false)]
+        [InlineData("1.10.0", "1.9.0", false)]
+        [InlineData("1.9.9", "2.0.0", true)]
+        [InlineData("9.0.0", "10.0.0", true)]
+        public void VersionFileDecidesWhetherAnUpdateIsNeeded(string strInstalled, string strOffered, bool bExpected)
         {
-            RepositoryManagerInstaller installer = WriteVersionFile(RmUid);
+            RepositoryManagerInstaller installer = WriteVersionFile(Entry(RmUid, strOffered));
             string strError = string.Empty;
 
             string strSupported = installer.CheckRmVersionSupported(ref strError);
 
-            Assert.Equal("1.10.0", strSupported);
+            Assert.Equal(strOffered, strSupported);
             Assert.Equal(string.Empty, strError);
             Assert.Equal("http://127.0.0.1/rm/RepositoryManager.msi", installer.MsiLocation);
             Assert.Equal("Fixes", installer.ReadReleaseNotesfromVersionFile);
@@ -82,10 +95,36 @@
             Assert.Equal(bExpected, installer.CompareVersionsAndCheckIfUpdateNeeded(strInstalled, strSupported));
         }
 
+        /// <summary>
+        /// Several programs can share the version file: only the entry with this program's Uid
+        /// counts, wherever it stands.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SharedVersionFileGivesTheEntryOfThisProgram(int nPosition)
+        {
+            List<string> entries = new List<string>
+            {
+                Entry(Guid.NewGuid().ToString().ToUpper(), "9.0.0", "Newer", "Newer.msi", "2021-01-01"),
+                Entry(Guid.NewGuid().ToString().ToUpper(), "0.1.0", "Older", "Older.msi", "2019-01-01")
+            };
+            entries.Insert(nPosition, Entry(RmUid, "1.10.0"));
+            RepositoryManagerInstaller installer = WriteVersionFile(entries.ToArray());
+            string strError = string.Empty;
+
+            Assert.Equal("1.10.0", installer.CheckRmVersionSupported(ref strError));
+            Assert.Equal(string.Empty, strError);
+            Assert.Equal("http://127.0.0.1/rm/RepositoryManager.msi", installer.MsiLocation);
+            Assert.Equal("Fixes", installer.ReadReleaseNotesfromVersionFile);
+            Assert.Equal("2020-06-01", installer.releaseDate);
+        }
+
         [Fact]
         public void VersionFileWithoutThisProgramGivesNoVersionAndAnError()
         {
-            RepositoryManagerInstaller installer = WriteVersionFile(Guid.NewGuid().ToString().ToUpper());
+            RepositoryManagerInstaller installer = WriteVersionFile(Entry(Guid.NewGuid().ToString().ToUpper(), "1.10.0"));
             string strError = string.Empty;
 
             string strSupported = installer.CheckRmVersionSupported(ref strError);
